The typed settings lookup understands only enums, booleans, 32-bit integers and Guids. Asking for a long, a double, a decimal or a TimeSpan fails with an InvalidOperationException as soon as an entry exists, so callers must fetch the string and parse it themselves.

Please support these four types as well. A stored value must mean the same under every regional setting, with a dot as decimal separator and no group separators. Text that cannot be read, a double that is not finite, or a duration without a colon should give the fallback. Existing types and the error for other types stay unchanged.

The typed lookup picks a branch by comparing T with a handful of known types, and the comment above that choice says plainly that a type outside the four branches throws an InvalidOperationException, which is then logged and rethrown. So the set of usable types is exactly what those branches list: enums, booleans, Int32 and Guid. Everything else a configuration entry could reasonably hold, such as a ratio, a large count or a timeout, is out of reach through this method.

The way it fails makes the gap worse than a plain missing feature. The type choice sits inside the check that an entry was found. A caller that asks for a double while nothing is stored simply gets its fallback, and all looks well. The exception arrives only once somebody stores a value, which is the moment the setting is meant to start working. The type parameter's documentation says only "Type of the setting" and gives no hint of this.

I settle on long, double, decimal and TimeSpan. These are the common scalar shapes for settings, and each has one obvious textual form. I leave DateTime out on purpose: it needs a decision about local versus universal time, and about which date layouts count, that nothing here answers. A type still outside the list keeps throwing as before, so leaving it out is visible to a caller and not silently wrong.

A general route would be a TypeDescriptor converter or Convert.ChangeType, which would cover many types in one stroke. I decide against it. Those report bad text by throwing, while the branches here use TryParse and leave the fallback in place when parsing fails. They would also let in types nobody has thought about. Extending the existing chain keeps the behaviour explicit and the supported list readable.

Culture is the point that needs most care. The Int32 branch calls TryParse without a format provider, which is nearly harmless for whole numbers. For a double it would not be: under a German culture the text "1.5" treats the dot as a group separator and can come out as 15. A configuration entry can probably be read by machines with different regional settings, so I parse all four new types with the invariant culture. The Int32 line itself stays as it is, since changing how it reads is not part of this need.

The number style matters just as much. The default styles for double and decimal allow group separators, and under the invariant culture the comma is one. Someone who types "1,5" would then get 15 without any warning. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "1,5" is refused and the fallback stands. For long I use NumberStyles.Integer, which suits a whole number.

Double has one more trap. The invariant culture accepts the texts "NaN" and "Infinity", and some runtimes turn an overlarge literal into infinity where others refuse it. A size or factor of NaN would spread quietly through later arithmetic. I therefore accept a double only when it is finite, and treat the rest like any other unreadable text. Decimal has no such values, so its branch needs nothing beyond the parse.

TimeSpan has a different surprise: a bare number is read as days. An entry of "30", most likely meant as seconds or minutes, would become a thirty-day timeout. Guessing the intended unit would be worse, so I require a colon in the text. "00:00:30" is then thirty seconds and "30" gives the fallback. The parse runs first and the colon check second, so a null stored value already fails in TryParse and the search never touches a null string.

Two example entries show the difference. With a fallback of 1.0 and the stored text "1.5", a request for a double throws InvalidOperationException today; afterwards it returns 1.5, and the text "1,5" returns 1.0. With a fallback of five seconds and the stored text "00:00:30", a request for a TimeSpan also throws today; afterwards it returns thirty seconds, while the text "30" returns the five seconds.

The double and TimeSpan rules each combine a parse with a second condition and a reason for it, so I put them in two small private static methods and keep the branches as short as their neighbours. Long and decimal are a single call and stay inline. Every new branch assigns only after a successful parse and uses the same cast through Object as the Int32 branch, so the fallback survives in the same way.

The comments have to follow. The file header lists the parsed types and would become false, as would the remark about "the four branches"; I word the latter without a number so that it does not go stale again. The method documentation gains the list of supported types and the expected text forms, because whoever writes an entry needs to know about the dot and the colon. The dock layout services construct this class with just a context, and nothing about that construction is touched.

Tests should pin down one good value per new type, including a long beyond the 32-bit range such as "5000000000". They should run the double and decimal cases under a culture with a decimal comma, and check that "1.5" still reads as 1.5 there. The refusals deserve their own cases: "1,5", "NaN", the duration "30" and a null value all return the fallback. A last case should confirm that a type still outside the list, DateTime for instance, throws InvalidOperationException when an entry exists. If a present test uses one of the four new types to provoke that exception, it has to switch to another type; that still has to be checked.

@@ -2,11 +2,14 @@
  * Reads configuration entries by component id and setting name from the persistence context, as
  * strings or as parsed value types. Both methods take the first entry matching id and key and fall
  * back when there is none. Any failure is logged and rethrown. The generic method parses enums,
- * booleans, 32-bit integers and Guids, keeps the fallback when parsing fails, and throws for any
- * other value type.
+ * booleans, 32-bit and 64-bit integers, doubles, decimals, time spans and Guids, keeps the
+ * fallback when parsing fails, and throws for any other value type. 64-bit integers, doubles,
+ * decimals and time spans are read with the invariant culture, so that an entry means the same on
+ * every machine.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using QuareVel.Logging;
 using QuareVel.SystemConfiguration.Contracts.Services;
@@ -44,7 +47,15 @@
         /// <summary>
         /// Receives the setting for the given component and key.
         /// </summary>
-        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <remarks>
+        /// Long, double, decimal and TimeSpan settings are read the same way under every culture.
+        /// Numbers use '.' as decimal separator and no group separators; time spans need a ':', as
+        /// in "00:00:30" or "1.12:00:00". Text that cannot be read yields the fallback.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// Type of the setting: an enum, bool, int, long, double, decimal, TimeSpan or Guid. Any
+        /// other type causes an InvalidOperationException once an entry is found.
+        /// </typeparam>
         /// <param name="componentId">ID of the component, for which the setting was intended.</param>
         /// <param name="settingName">String that created the key of the setting.</param>
         /// <param name="fallback">Value that will be returned if no setting could be found.</param>
@@ -65,7 +76,7 @@
                 if (dbEntry != null)
                 {
                     // Dispatches on T. Each branch boxes the parsed value through object so it can
-                    // be cast to T. A type outside the four branches throws
+                    // be cast to T. A type outside these branches throws
                     // InvalidOperationException, which the catch below logs and rethrows.
                     if (typeof (T).IsEnum)
                     {
@@ -90,6 +101,32 @@
                         if (Int32.TryParse(dbEntry.Value, out intValue))
                             value = (T) (Object) intValue;
                     }
+                    else if (typeof (T) == typeof (Int64))
+                    {
+                        long longValue;
+                        if (Int64.TryParse(dbEntry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                            value = (T) (Object) longValue;
+                    }
+                    else if (typeof (T) == typeof (Double))
+                    {
+                        double doubleValue;
+                        if (TryParseDouble(dbEntry.Value, out doubleValue))
+                            value = (T) (Object) doubleValue;
+                    }
+                    else if (typeof (T) == typeof (Decimal))
+                    {
+                        decimal decimalValue;
+                        // The Float style allows no group separators, so "1,5" keeps the fallback
+                        // instead of being read as 15.
+                        if (Decimal.TryParse(dbEntry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                            value = (T) (Object) decimalValue;
+                    }
+                    else if (typeof (T) == typeof (TimeSpan))
+                    {
+                        TimeSpan timeSpanValue;
+                        if (TryParseTimeSpan(dbEntry.Value, out timeSpanValue))
+                            value = (T) (Object) timeSpanValue;
+                    }
                     else if (typeof (T) == typeof (Guid))
                     {
                         Guid guidValue = Guid.Empty;
@@ -145,5 +182,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a finite number with '.' as decimal separator and without group separators.
+        /// </summary>
+        /// <param name="text">Stored text of the setting.</param>
+        /// <param name="result">The number; only meaningful if true is returned.</param>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            // "NaN" and "Infinity" parse successfully, but are of no use as a setting.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                   && !Double.IsNaN(result)
+                   && !Double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Reads a time span that is written with at least hours and minutes.
+        /// </summary>
+        /// <param name="text">Stored text of the setting.</param>
+        /// <param name="result">The time span; only meaningful if true is returned.</param>
+        private static bool TryParseTimeSpan(string text, out TimeSpan result)
+        {
+            // A bare number would be read as days, so "30" would silently mean 30 days. Text
+            // without a ':' is therefore refused. Null already fails in TryParse.
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result)
+                   && text.IndexOf(':') >= 0;
+        }
+
+        #endregion
     }
 }
